When a vehicle rides the moving block and one of its wheels lifts off, the block stops carrying the vehicle, although the other wheel is still resting on it. The block then slides away beneath that wheel. A vehicle should be carried for as long as at least one of its wheels touches the block, and released only when the last one leaves, so that small bumps and wheelies do not break the ride.

The exit handler reacts to any object named WheelFront or WheelRear. It looks up the Vehicle on the wheel's parent and, if that vehicle is in captured, removes it at once. It never asks about the other wheel, and its own comment admits this. The enter side adds a vehicle only when captured.Find returns null, so captured holds one entry whether one wheel or two are down. That is right for a list of vehicles to carry along, but it means the list cannot tell how many wheels remain.

Take a vehicle that lands front wheel first and then rear. Today captured goes from empty to one entry on the front contact and stays at one on the rear contact. If the front wheel then lifts, captured drops to zero while WheelRear is still touching. The rear wheel has no new contact to report, so the vehicle is not captured again until some wheel leaves and lands afresh. With the new lines, the two landings leave two entries in touchingWheels and one in captured. The front wheel lifting leaves one wheel entry, ContainsValue still finds the vehicle, and captured keeps it. Only when the rear wheel leaves as well does ContainsValue return false and the vehicle go.

Putting the vehicle into captured once per wheel would be the shortest route, but that breaks the rule stated on the field that each vehicle has at most one entry, and whatever walks the list would probably shift the vehicle twice per step. A plain counter per vehicle would work too, but a repeated enter for the same wheel would inflate it and the vehicle would never be released. Keying a dictionary on the wheel's transform makes a repeated enter harmless, because it just writes the same pair again. Storing the vehicle as the value also means the exit check does not have to read anything from other wheels, which may have been destroyed by then.

Vehicles stay independent of each other: with two on the block, the last wheel of one leaving removes only that one, since ContainsValue is asked about that vehicle alone. An exit for a wheel that was never recorded is safe as well, because both Remove calls simply do nothing when the item is absent. I create the dictionary where it is declared, so it exists before any contact can arrive. One thing still has to be checked: if a wheel is deactivated or destroyed while touching, the engine may send no exit, and its entry would then keep the vehicle captured after the other wheel leaves.

A test should pin down both orders of departure, front first and rear first, and expect the vehicle to stay captured after the first exit and be gone after the second. It should also cover a single wheel landing and leaving, which must still release immediately, and a wheel that lifts and lands again while the other stays down, which must leave exactly one entry in captured.

@@ -25,6 +25,12 @@
     /// Vehicles to carry along. Each holds at most one entry, however many wheels touch.
     /// </summary>
     protected LinkedList<Vehicle> captured;
+
+    /// <summary>
+    /// Wheels now touching the block, each with the vehicle it belongs to. A vehicle stays in
+    /// captured for as long as any of its wheels is listed here.
+    /// </summary>
+    private Dictionary<Transform, Vehicle> touchingWheels = new Dictionary<Transform, Vehicle>();
 
     /// <summary>
     /// Centre of the path, not a point on it: at time zero the block sits at basePosition +
@@ -89,20 +95,26 @@
                 {
                     captured.AddLast(vehicle);
                 }
+
+                // Recorded for every wheel, so the exit handler can tell whether another one is
+                // still on the block.
+                touchingWheels[col.transform] = vehicle;
             }
         }
     }
 
     void OnCollisionExit(Collision col)
     {
-        // The vehicle is dropped as soon as either wheel leaves, even if the other wheel still
-        // touches.
+        // The vehicle is dropped only when its last touching wheel leaves. While the other wheel
+        // is still on the block, the vehicle keeps being carried.
         if (col.gameObject.name.CompareTo("WheelFront") == 0 || col.gameObject.name.CompareTo("WheelRear") == 0)
         {
             Vehicle vehicle = col.transform.parent.GetComponent<Vehicle>();
             if (vehicle != null)
             {
-                if (captured.Find(vehicle) != null)
+                touchingWheels.Remove(col.transform);
+
+                if (!touchingWheels.ContainsValue(vehicle))
                 {
                     captured.Remove(vehicle);
                 }
